When several events arrive close together, their sounds trample one another: each new alert starts at once, so an order error followed a moment later by a completed order is hardly heard. Traders rely on these sounds, so each alert should be heard in full, in the order the events came. A burst of the same alert should not pile up: a sound already waiting need not wait twice. Turning alerts off or muting all sounds must also silence whatever is still waiting. Playing a sound directly, outside an event, should still start immediately.

Today an event whose setting has its sound enabled goes straight from ActivateEventTag to PlaySound, which resolves the path and calls s_engine.Play. The player loads the file and calls SoundPlayer.Play, which returns as soon as playback has begun. Nothing there knows whether an earlier sound is still being heard.

On Windows, SoundPlayer plays one sound at a time for the whole process, and starting a second one stops the first. So the last event of a group wins and the ones before it are reduced to a click. That is the wrong outcome for alerts, because the order of arrival says nothing about which one matters most.

Take an Order/Status/Error event whose file lasts two seconds, followed a tenth of a second later by Order/Status/Completed with a different file. Under the present lines the error sound runs for about a tenth of a second and is then cut off by the completed one. With the new lines the error sound runs its two seconds and the completed one starts after it.

The cure is to wait for a sound to finish before starting the next. SoundPlayer has PlaySync for that, but calling it from ActivateEventTag would hold the caller for the length of the file, and the mini log entry that follows the sound would be late as well. The callers include the order and server status code, which should not stand still for a sound. The waiting therefore belongs on another thread.

I put the waiting sounds in a small SoundQueue. Add appends a sound and starts a thread if none is at work; PlayWaiting takes the sounds from the front and plays each to its end. When the list is empty it clears _playing and returns, under the same lock that Add takes, so a sound cannot slip in between the last look at the list and the end of the thread. I prefer this to a permanent thread, because events are probably sparse most of the time and an idle thread would need its own signalling and shutdown.

The thread is a background one. With a foreground thread a long file could keep the process alive after the user closes the program, which the present asynchronous call does not do. I also set _playing only after Start succeeds, so that a failed start does not leave a queue that believes it is being served.

Bursts need a rule of their own. If ten orders fail together, playing the same file ten times in a row tells the user nothing new and delays every other alert. Add therefore ignores a sound whose path is already waiting. The comparison is on the path and not on the tag, because what the user hears is the file: two tags set to the same file sound identical.

The sound being played right now is no longer in the list, so a new event with the same file is still queued behind it. With three quick errors sharing one file, the present lines load and start it three times, each start cutting the one before. Under the new lines, once the first is playing, the second waits and the third finds it waiting, so the file is heard twice in full. If the second arrives before the thread has taken the first, it is heard just once. Either way the user hears a complete alert after the event that caused it.

I considered discarding sounds that have waited too long, since a late alert can mislead. I decided against it: with a long file in front, an error could then go by with no sound at all, which is worse than a late one. Because each path waits at most once, the list can never be longer than the number of different files configured, and that is bound enough. The price is that an alert may now start later than it does today, by the length of the sounds ahead of it.

PlaySound is public, and a direct request to play a file is a different thing from an event; a settings screen that previews a file would be a likely use. It keeps starting at once and does not look at the mute settings, as now. Only the event path goes through the queue. Both share the path rule through GetSoundPath and the trace and warning through PlayFile, so the log texts stay as they are. A direct sound can still cut an event's sound short on Windows, which seems right for something the user has just asked for.

Muting deserves care, because waiting creates a gap that did not exist before. The check of MuteAllSounds in ActivateEventTag happens when the event arrives, and the user may mute while the sound waits. PlayFile therefore looks at the setting again just before a queued sound starts. Setting Active to false empties the queue, so turning alerts off and on again does not bring back old ones, and Init now goes through the property to get the same effect. A sound already being played runs to its end in both cases, just as one already started does today.

Errors matter more on the new thread than they did before, since an exception that escapes it ends the program. PlayToEnd loads the file first, as Play does, and PlayFile catches whatever is thrown, logs the same warning and lets the queue go on to the next sound. The second look at the mute setting sits inside that try for the same reason. The comment in Play named PlaySound's catch, so it has to name PlayFile now.

To reach PlayToEnd I declare s_engine as WavPlayer instead of IPlayer. Extending the interface would touch every other implementer, if there are any, while the Engine property still hands out an IPlayer and callers that read its Filter notice nothing. The trace and warning for an event's sound now come from the queue's thread. Log is probably used from several threads already, but that still has to be checked. I keep my own trace for a skipped sound outside the lock, so that logging never happens while the queue is held.

A test should pin down the order and the absence of overlap: two different files queued together play one after the other, and the call that queues them returns without waiting. It should also show that a path queued twice behind a playing sound is heard once more and not twice, that a missing file yields a warning and the next sound still plays, and that setting Active to false, or muting, while a sound waits keeps it from starting. Finally, a direct PlaySound must start immediately even while events are queued.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Threading;
 using System.Windows.Forms;
 using LorraLin.Common.Utils;
 using LorraLin.Logging;
@@ -12,6 +14,7 @@
 	/// event has a tag ("Order/Status/Error", "ExchangeOrder/Buy/Executed", ...) whose setting in the
 	/// user config says whether it plays a sound, writes to the mini log or shows a message box.
 	/// Tags ending in "/Strategies/STRATEGY" customize an order event per strategy.
+	/// The sounds of events that come together are played one after the other.
 	/// </summary>
 	internal static class EventManager
 	{
@@ -62,21 +65,108 @@
 				using (var player = new SoundPlayer(sound))
 				{
 					// Mono loads in Play on a worker thread, where a missing file ends the program: loaded here, its
-					// error reaches PlaySound's catch.
+					// error reaches PlayFile's catch.
 					player.Load();
 					player.Play();
 				}
 			}
-		}
-
-		private static IPlayer s_engine = new WavPlayer();
+
+			/// <summary>Plays the sound and returns only when it has ended.</summary>
+			public void PlayToEnd(string sound)
+			{
+				using (var player = new SoundPlayer(sound))
+				{
+					player.Load();
+					player.PlaySync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sounds of the events, each played to its end in the order the events came. They play on
+		/// a thread of their own, which lives only while there are sounds waiting.
+		/// </summary>
+		private class SoundQueue
+		{
+			private class Item
+			{
+				public readonly string FilePath;
+				public readonly string Description;
+
+				public Item(string filePath, string description)
+				{
+					FilePath = filePath;
+					Description = description;
+				}
+			}
+
+			// Also the lock of the queue.
+			private readonly List<Item> _waiting = new List<Item>();
+			private bool _playing;
+
+			/// <summary>Adds a sound to the end of the queue, unless the same file is already waiting.</summary>
+			public void Add(string path, string description)
+			{
+				bool alreadyWaiting;
+				lock (_waiting)
+				{
+					alreadyWaiting = _waiting.Exists(item => item.FilePath == path);
+					if (!alreadyWaiting)
+						_waiting.Add(new Item(path, description));
+					if (!_playing)
+					{
+						var thread = new Thread(PlayWaiting);
+						thread.Name = "EventSounds";
+						thread.IsBackground = true;
+						thread.Start();
+						_playing = true;
+					}
+				}
+				if (alreadyWaiting)
+					Log.Trace("Sound '{0}' ({1}) is already waiting to be played", path, description);
+			}
+
+			/// <summary>Forgets the sounds not started yet.</summary>
+			public void Clear()
+			{
+				lock (_waiting)
+					_waiting.Clear();
+			}
+
+			private void PlayWaiting()
+			{
+				while (true)
+				{
+					Item next;
+					lock (_waiting)
+					{
+						if (_waiting.Count == 0)
+						{
+							_playing = false;
+							return;
+						}
+						next = _waiting[0];
+						_waiting.RemoveAt(0);
+					}
+					PlayFile(next.FilePath, next.Description, true);
+				}
+			}
+		}
+
+		private static readonly SoundQueue s_queue = new SoundQueue();
+		private static WavPlayer s_engine = new WavPlayer();
 		private static bool s_active = true;
 
-		/// <summary>Off: no event alerts (all sounds muted).</summary>
+		/// <summary>Off: no event alerts (all sounds muted, those still waiting are forgotten).</summary>
 		public static bool Active
 		{
 			get { return s_active; }
-			set { s_active = value; }
+			set
+			{
+				s_active = value;
+				if (!value)
+					s_queue.Clear();
+			}
 		}
 
 		public static IPlayer Engine
@@ -88,7 +178,7 @@
 		public static void Init()
 		{
 			ReloadPlayer();
-			s_active = !Config.Application.MuteAllSounds;
+			Active = !Config.Application.MuteAllSounds;
 		}
 
 		/// <summary>The sound engine setting changed.</summary>
@@ -97,16 +187,37 @@
 			s_engine = new WavPlayer();
 		}
 
-		/// <summary>Plays a sound file (a name alone is looked for in ../sounds/).</summary>
+		/// <summary>Plays a sound file at once (a name alone is looked for in ../sounds/).</summary>
 		public static void PlaySound(string sound, string description)
 		{
-			if (string.IsNullOrEmpty(sound))
-				return;
-			string path = Path.IsPathRooted(sound) ? sound : Path.Combine(SOUNDS_FOLDER, sound);
+			if (!string.IsNullOrEmpty(sound))
+				PlayFile(GetSoundPath(sound), description, false);
+		}
+
+		/// <summary>Plays the sound of an event after those of the events before it.</summary>
+		private static void QueueSound(string sound, string description)
+		{
+			if (!string.IsNullOrEmpty(sound))
+				s_queue.Add(GetSoundPath(sound), description);
+		}
+
+		private static string GetSoundPath(string sound)
+		{
+			return Path.IsPathRooted(sound) ? sound : Path.Combine(SOUNDS_FOLDER, sound);
+		}
+
+		/// <summary>Plays a file; a queued one is played to its end, unless muted while it waited.</summary>
+		private static void PlayFile(string path, string description, bool queued)
+		{
 			try
 			{
+				if (queued && Config.Application.MuteAllSounds)
+					return;
 				Log.Trace("Playing sound '{0}' ({1})", path, description);
-				s_engine.Play(path);
+				if (queued)
+					s_engine.PlayToEnd(path);
+				else
+					s_engine.Play(path);
 			}
 			catch (Exception ex)
 			{
@@ -128,7 +239,7 @@
 			if (args.PrintInfoLog)
 				Log.Info(args.Text);
 			if (setting.SoundEnabled && !Config.Application.MuteAllSounds && !args.SuppressSound)
-				PlaySound(setting.SoundPath, tag);
+				QueueSound(setting.SoundPath, tag);
 			if (setting.ShowMiniLog && Config.Application.EventMiniLogEnabledFor.Contains(tag))
 			{
 				if (args.DetailsCallback != null)
